The "Select to Unlock" option only looks right in a large row. The icon's position follows the row's width, but the icon size, the label size and the gap between them are fixed. In a narrow row the label is pushed towards the right edge or past it, and in a row lower than the label the text spills out above and below. Label, shadow, icon and gap should shrink together so the option stays inside its row. Rows at least 1280 wide and 45 high must look exactly as they do today, as must rows with no size yet.

The layout in UpdateVisuals mixes two kinds of measure. The icon's X is a fraction of the row, Width times 0.46875, and its Y is half the Height. The label then starts a flat 125 to the right of the icon, with a line height of 45 set once in the constructor, and the icon keeps a scale of 0.43. The comment beside the code works through a row of 1280 by 90, and at that size the numbers agree. Nothing adapts when the row is smaller.

A 640 by 90 row shows the width problem. The present lines put the icon at X 300 and the label at 425, which leaves 215 for text that has 555 available in the 1280 case. At Width 200 it is worse: the icon lands at 93 and the label at 218, so the label begins outside the row altogether. The position has shrunk with the row while the gap and the text have not.

Height fails in a similar way. The label's Y is half of Height minus the label height, so a row 30 high with a 45-high label gives -7 after truncation. The text starts above the row and ends below it, into whatever sits next to it.

I want one factor that drives everything. It is the smaller of Width over 1280 and Height over the label's line height, and never more than 1. Scaling only the gap would still leave full-size text in a narrow row, and scaling only the text would leave the gap eating the space. With a shared factor, a label that fits to the right of the icon at 1280 has the same proportion of room at any smaller width, give or take a pixel of rounding. Measuring the text and fitting it exactly is the other route, but these lines only ever read the label's Height, and the proportional rule needs no further measurement.

For 640 by 90 the factor is 0.5. The line height rounds to 23, the icon scale becomes 0.215 and the gap becomes 62, so the label starts at 362 with 278 left, about half of the 555 it has at full width. For 1280 by 30 the factor is two thirds, the line height is 30 and the label's Y becomes 0 instead of -7. For 1280 by 90 the factor is 1, and the icon at (600, 45) and the label at (725, 22) stay where the comment says they are.

Order matters here. The label's line height has to be set before unlockText.Height is read, otherwise the centring uses the previous size. This assumes Height follows LineHeight straight away, which the comment's 45-pixel-high label suggests but which still has to be checked in TextSprite. Sizes have to be computed from the constants on every call rather than from the current values, so repeated updates do not shrink the option further and a row that grows gets its full size back. A row whose Width or Height is zero or less has probably not been laid out yet, so it uses the full sizes instead of a zero scale, and the line height never goes below 1.

The header comment claims the same sizes and layout as the modifier option. That now holds only at full size, so the comment has to say so. A modifier option in the same small menu probably keeps its fixed sizes and may look larger beside this one; I accept that, because a label outside its row is the worse result. The modifiers screen builds this option for the "Pillbug Expansion", and since the constructor's parameters do not change, that call is unaffected.

A test should pin the full-size positions for 1280 by 90, the 640 by 90 and 1280 by 30 results above, and a row with zero size. It should also call UpdateVisuals twice at one size and expect identical values, then enlarge a small row to 1280 by 90 and expect the line height to return to 45 and the icon scale to 0.43.

@@ -1,8 +1,9 @@
 /*
  * A menu option for an extra the player can unlock. It shows a dimmed icon with "Select to
  * Unlock". Selecting it opens the Steam store page for the stored app ID. If the game runs
- * DRM-free, or the Steam overlay is off, a notice is shown instead. The icon and label use the
- * same sizes and layout as the modifier option.
+ * DRM-free, or the Steam overlay is off, a notice is shown instead. At full size the icon and
+ * label use the same sizes and layout as the modifier option. In a row too small for that, they
+ * shrink together so that they stay inside the row.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +26,14 @@
         TextSprite unlockText;
         Tile iconTile;
 
+        // Full-size layout values. Rows narrower than FullSizeWidth, or lower than the label,
+        // scale all of them down by the same factor.
+        const float FullSizeWidth = 1280f;
+        const int LabelLineHeight = 45;
+        const float LabelShadowOffset = 3f;
+        const float LabelGap = 125f;
+        const float IconScale = 0.43f;
+
         /// <summary>
         /// The AppID of the extra we would like to unlock
         /// </summary>
@@ -35,10 +44,10 @@
         {
             this.appID = AppID;
             unlockText = new TextSprite();
-            unlockText.LineHeight = 45;
+            unlockText.LineHeight = LabelLineHeight;
             unlockText.Color = new Color(255, 180, 51, 255);
             unlockText.DropShadowColor = Color.Black;
-            unlockText.DropShadowOffset = new Vector2(3, 3);
+            unlockText.DropShadowOffset = new Vector2(LabelShadowOffset);
             unlockText.FontName = "Fonts/BankGothicMedium";
             unlockText.Text = "Select to Unlock";
             View.AddVisual(unlockText);
@@ -46,7 +55,7 @@
             iconTile = new Tile(6, iconIndex, true, false)
             {
                 Color = Color.White,
-                Scale = new Vector2(0.43f)
+                Scale = new Vector2(IconScale)
             };
 
             View.AddView(iconTile);
@@ -82,12 +91,35 @@
             iconTile.Opacity = 0.5f;
             iconTile.BackgroundIndex = 2;
 
+            // The label must have its new size before its Height is read for centring below.
+            float layoutScale = GetLayoutScale();
+            unlockText.LineHeight = (int)MathHelper.Max(1f, LabelLineHeight * layoutScale + 0.5f);
+            unlockText.DropShadowOffset = new Vector2(LabelShadowOffset * layoutScale);
+            iconTile.Scale = new Vector2(IconScale * layoutScale);
+
             int iconTileY = (int)(Height * 0.5);
             // For example, Width 1280 and Height 90 put the icon at (600, 45), and a 45-pixel-high
-            // label at (725, 22).
+            // label at (725, 22). Width 640 halves the sizes and the gap, so the icon is at
+            // (300, 45) and a 23-pixel-high label at (362, 33).
             iconTile.Position = new Vector2((int)(base.Width * 0.46875), iconTileY);
             int y = (int)((Height - unlockText.Height) * 0.5);
-            unlockText.Position = new Vector2(iconTile.Position.X + 125, y);
+            unlockText.Position = new Vector2(iconTile.Position.X + (int)(LabelGap * layoutScale), y);
+        }
+
+        /// <summary>
+        /// The factor that fits the icon and label into the row. It is never more than 1, and it
+        /// is 1 for a row that has no size yet.
+        /// </summary>
+        float GetLayoutScale()
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                return 1f;
+            }
+
+            float widthScale = (float)Width / FullSizeWidth;
+            float heightScale = (float)Height / LabelLineHeight;
+            return MathHelper.Min(1f, MathHelper.Min(widthScale, heightScale));
         }
     }
 }
